Sorting action instruction templates leaves those that share a description in an arbitrary order, so a list can present the same variants differently from one build-up to the next. Templates with the same description should sort predictably by template name, with the default one first.

CompareTo looks at DescriptionName and nothing else, so two templates that share a description compare as 0 whatever their TemplateName is. Sort hands the whole job to ArrayList.Sort, which is not stable, and its own comment admits that such templates can land in any order. That matters because ucCreateActionInst sorts its instructions and then walks them by index, so the arbitrary order probably reaches the user.

The cause is an incomplete comparison, so I fix it in CompareTo. A stable sort would only preserve insertion order, which still depends on how the list was filled. DescriptionName stays the first key with the same culture-sensitive comparison, and any nonzero result is returned as it is today. On a tie, a template named "default" goes first, and the remaining ones are ordered by TemplateName. A plain name comparison would bury the default among its variants, which is an odd place for the basic choice.

Take "Cut" with "Fast", "Default" and "Coarse". At present every pair gives 0 and any of the six orders is possible. With the new comparison the result is always Default, Coarse, Fast, where name order alone would give Coarse, Default, Fast. "Cut"/"Fast" against "Drill"/"Default" is negative both before and after, since the descriptions already decide it.

The default check ignores case, because ucCreateMultiMoveSection spells the name "Default". A null TemplateName does not break sorting today, so I use the static string.Equals and string.Compare, which accept null. Templates equal in both names still compare as 0 and may swap, which the Sort comment should say. Code that relies on CompareTo returning 0 for a shared description would notice the difference; I doubt there is any, but it has to be checked. A test should sort the three "Cut" templates from several starting orders and expect one sequence, and confirm that a foreign object type still throws ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Holds action instruction templates, each with a description name, a template name and optional
- * information text, in an ArrayList-backed collection. Sort orders them by DescriptionName through
- * CompareTo, and ToString builds the text shown for each template.
+ * information text, in an ArrayList-backed collection. Sort orders them by DescriptionName and then
+ * TemplateName through CompareTo, and ToString builds the text shown for each template.
  */
 using System;
 using System.Collections;
@@ -71,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// ArrayList.Sort is not stable, so templates with equal DescriptionName can end up in any
-		/// order relative to each other.
+		/// Templates with equal DescriptionName are ordered by TemplateName, the default one first.
+		/// ArrayList.Sort is not stable, so templates equal in both names can end up in any order
+		/// relative to each other.
 		/// </summary>
 		public void Sort()
 		{
@@ -126,15 +127,26 @@
 		}
 
 		/// <summary>
-		/// Compares DescriptionName only, using culture-sensitive string comparison; any other
-		/// object type throws ArgumentException.
+		/// Compares DescriptionName, then TemplateName with "default" in any letter case first, using
+		/// culture-sensitive string comparison; any other object type throws ArgumentException.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
 			if(obj is PpActionInstructionTemplate)
 			{
 				PpActionInstructionTemplate Templates = (PpActionInstructionTemplate)obj;
-				return DescriptionName.CompareTo(Templates.DescriptionName);
+				int result = DescriptionName.CompareTo(Templates.DescriptionName);
+				if (result != 0)
+				{
+					return result;
+				}
+				bool isDefault = string.Equals(TemplateName, "default", StringComparison.OrdinalIgnoreCase);
+				bool otherIsDefault = string.Equals(Templates.TemplateName, "default", StringComparison.OrdinalIgnoreCase);
+				if (isDefault != otherIsDefault)
+				{
+					return isDefault ? -1 : 1;
+				}
+				return string.Compare(TemplateName, Templates.TemplateName);
 			}
 			throw new ArgumentException("object is not a PpActionInstructionTemplate");
 
